Looking up the card background or background colour for a Hero card throws an out-of-range exception, and its cooldown bar comes back null, although Hero is a real rarity with its own label. Hero cards should get the Legendary look in all three so they can be displayed.

Hero is a rarity the rest of the class knows about: the comment in GetBackgroundSprite says that GetPlayerRarityTerm covers it. The same comment admits that Hero has no background field and falls to the default branch, which throws. GetBackgroundColor carries a matching remark, and GetCooldownBar notes that Hero yields null. A Hero card can therefore be labelled but not drawn: two of its visual lookups raise ArgumentOutOfRangeException and the third quietly supplies no sprite.

The cause is that all three switches work on the raw rarity, and no step says which look a rarity without its own art should borrow. I want that choice made once, so a small private mapping turns Hero into Legendary and passes every other value through, and each switch runs on its result. Repeating a Hero label in three switches would also work, but the choice would then live in three places that can drift apart. Dedicated Hero fields would need inspector assignment; until someone did that, the sprites would be null and the colour would be a default value, which only swaps one broken card for another.

Take RarityTag.Hero. Today GetBackgroundSprite and GetBackgroundColor throw for it and GetCooldownBar returns null; afterwards each gives exactly what it gives for RarityTag.Legendary. RarityTag.Common is untouched by the mapping, so GetBackgroundSprite still returns BkgForCommonCard and GetCooldownBar still returns CoolDownBarForCommonCard.

A value outside the enum also passes through unchanged, so it still throws in the background and colour lookups and still gives null for the cooldown bar. The comments that single out Hero as unmatched become false and have to change too. A test should pin that Hero and Legendary agree in all three lookups, and that an undefined rarity keeps its present outcome in each. Any caller that probably treats a null cooldown bar as a sign of a Hero card deserves a quick check.

@@ -105,11 +105,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Hero has a term but no sprites or colour of its own, so it borrows the Legendary look.
+		/// Every other rarity is returned unchanged.
+		/// </summary>
+		private static RarityTag GetCardStyleRarity(RarityTag rarity)
+		{
+			return rarity == RarityTag.Hero ? RarityTag.Legendary : rarity;
+		}
+
 		public Sprite GetBackgroundSprite(RarityTag rarity)
 		{
-			// Hero has no background field, so it reaches default and throws, while
-			// GetPlayerRarityTerm does cover Hero.
-			switch (rarity)
+			switch (GetCardStyleRarity(rarity))
 			{
 				case RarityTag.Common:
 					return BkgForCommonCard;
@@ -155,9 +162,9 @@
 
 		internal Sprite GetCooldownBar(RarityTag rarity)
 		{
-			// Unlike the background and colour switches, an unmatched rarity such as Hero returns
-			// null here instead of throwing.
-			switch (rarity)
+			// Unlike the background and colour switches, an unmatched rarity returns null here
+			// instead of throwing.
+			switch (GetCardStyleRarity(rarity))
 			{
 				case RarityTag.Common:
 					return CoolDownBarForCommonCard;
@@ -281,11 +288,11 @@
 		}
 
 		/// <summary>
-		/// Hero reaches default and throws here too.
+		/// Hero shares the Legendary colour here too.
 		/// </summary>
 		public Color GetBackgroundColor(RarityTag rarity)
 		{
-			switch (rarity)
+			switch (GetCardStyleRarity(rarity))
 			{
 				case RarityTag.Common:
 					return ColorForCommonCard;
